When the button is released, the release handlers on the press-and-hold panel cannot tell whether the press was a plain click or the end of a hold that already fired. Each handler has to keep its own bookkeeping from the hold callback to find out. The panel should report for itself, through a readable HoldFired property, whether the hold fired for the current press. That way click and hold releases can be handled differently.

Today a left-button press builds a fresh DispatcherTimer. If it ticks, Timer_Tick runs the hold delegate and drops the timer. OnPreviewMouseLeftButtonUp always runs the release delegate, whether a hold fired or not. The doc comment on the release handler even warns that its handlers "must cope with both cases", but nothing tells them which case they are in. The timer is null after a hold and also null when no press reached this panel, so `Timer == null` is no usable signal. The sender and the MouseButtonEventArgs say nothing about the hold either. A consumer that wants "tap does X, hold does Y, release after hold does nothing" has to set its own flag in the hold delegate and clear it somewhere else. That is clumsy, and it breaks easily when several handlers are chained onto the same delegates.

The panel already knows the answer at exactly one point: Timer_Tick. So I keep a private bool next to `_timer` and set it to true in Timer_Tick, before the hold delegate is invoked. Setting it first means the hold handler itself, and the release that follows, both read true. I clear it at the start of OnPreviewMouseLeftButtonDown, next to where the new timer is built, so every press starts out as a potential click. I expose it as a get-only HoldFired property. I do not want callers able to fake the state.

I considered passing the information through the release delegate's arguments instead, for example a custom EventArgs type. That would replace the MouseButtonEventArgs that consumers already receive through the release delegate, so a read-only property on the panel is the compatible choice. I also considered resetting the flag after the release delegate runs. That would make the property useless to anything that reads it after the release, so it keeps its value until the next press.

There is one edge case. A release whose press happened elsewhere, for example a drag that ends over the panel, reports whatever the previous press on this panel produced. That matches how the timer logic already treats such releases. The default zero interval gives a hold on the first timer tick, so HoldFired only stays false if the release arrives before that tick. I also update the release handler's comment, which currently says handlers must cope with both cases on their own.

The panel built for the tiles uses MilliSecondsToWait = 1000. A press released after 300 ms cancels the timer, and the release delegate runs with HoldFired false. A press held for 1200 ms fires the hold delegate with HoldFired already true, and the later release still reads true. Today both releases look the same to the handler. A test should check that the flag is false after a quick click, true inside and after the hold callback, and back to false as soon as the next press starts.

@@ -22,6 +22,7 @@
         /// </summary>
         private int _milliSecondsTowait;
         private DispatcherTimer _timer;
+        private bool _holdFired;
 
         public ViewerPanel.HandleOnHOld_delegate handleOnHold_Delegate;
         public ViewerPanel.HandleOnHoldRemove_delegate handleOnHoldRemove_Delegate;
@@ -57,8 +58,21 @@
         }
 
         /// <summary>
-        /// The release delegate runs on every release, whether or not a hold fired, so its handlers
-        /// must cope with both cases.
+        /// True once the hold has fired for the current press. It is cleared on each new press and
+        /// keeps its value through the release, so the release delegate can tell a click from the
+        /// end of a hold.
+        /// </summary>
+        public bool HoldFired
+        {
+            get
+            {
+                return this._holdFired;
+            }
+        }
+
+        /// <summary>
+        /// The release delegate runs on every release, whether or not a hold fired. Its handlers can
+        /// read HoldFired to tell the two cases apart.
         /// </summary>
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -73,6 +87,8 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every press starts out as a possible click until the timer ticks.
+            this._holdFired = false;
             // A new timer is built on each press. MilliSecondsToWait is read at this point, so
             // changing it only affects later presses.
             this.Timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
@@ -86,6 +102,8 @@
 
         public void Timer_Tick(object sender, EventArgs e)
         {
+            // Set before the hold delegate runs so it, and the release that follows, see true.
+            this._holdFired = true;
             if (this.handleOnHold_Delegate != null)
             {
                 Application.Current.Dispatcher.Invoke(this.handleOnHold_Delegate, this, e);
